When a background stage of this form screen throws, the screen carries on as if the stage had succeeded. A failed list load can go on to open the form last used for the previous patient. A failed form load leaves the list entry in the editor as though it had been fetched. A failed approval leaves the form marked approved in memory, and a failed save says nothing. A failed stage should never count as done: no other patient's form may open, unsaved input and the approval state must survive, and the user must be told what failed.

The completion handler asks one question before it enters the switch on mProcessingType: whether the run was cancelled. A BackgroundWorker does not raise an exception from DoWork on the UI thread; it hands it over in the Error property of the completion arguments. Nothing reads that property here, so a stage that throws halfway goes through the same branch as one that finished. According to the handler's own summary, several of those branches start another stage, and LoadDanhSach leads to LoadData. One failure therefore feeds the next step with whatever the fields happen to hold.

The list load is the worst case. The worker copies mMedicalRecordLast into mMedicalRecord and then queries the list. mData_Last, the form to open next, is only chosen after the query, the filters, the sort and the display texts. If any of those throws, mData_Last still names the form from the previous record. ClearData does not help, because it empties mListData and replaces mData but leaves mData_Last alone.

Take concrete values. Record 12 has form 7 open, the user moves to record 15, and the list query throws. Under the present lines mMedicalRecord is record 15, mData_Last is still form 7, and the completed handler goes into the switch and on to LoadData. That stage fetches ID 7, so a form of record 12 sits in the editor while the screen works on record 15. With the new lines the run goes to bwAsync_WorkerFailed, the two record IDs are both 15, the list and the form are blanked, the editor is hidden and a message appears. No fetch of form 7 starts.

The form load has a quieter version of the same fault. Its first statement assigns mData_Last to mData, and the fetch then overwrites mData. If the fetch throws, mData is the list entry itself and carries the very ID that was asked for, so a check that compares those two IDs cannot notice. The list entry probably holds less than a fully fetched form, and saving it from the editor could then write those gaps back. I want mData to change only once a complete form is in hand.

The approval stages set IsDaDuyet, NguoiDuyet and NgayDuyet on mData before the write. Say a form has IsDaDuyet 0 and NguoiDuyet 0, the staff member's ID is 4, and the write throws. Today the object in memory is left with 1 and 4 although nothing was stored, and the cancel stage goes wrong the same way in the opposite direction. With the new lines the three old values are put back before the exception travels on, so memory says 0 and 0 again and the user reads that the approval failed.

For the remedy I considered a try/catch inside each worker case. That would keep the completion handler as it is, but each case would then need its own way to say that it failed, and the worker is meant to leave control changes alone. The completion arguments already carry the answer, so a second test next to e.Cancelled is the natural place. The reaction goes into a method of its own, which keeps the success switch readable and puts every failure rule side by side.

The failure method cannot simply blank everything, because the record or the form may have changed while the stage ran. If the list load for record 12 fails while record 15 has been asked for, the newer request is still owed its load, so LoadDanhSach starts again. I require the requested ID to be above 0, since SetData probably stores an empty record when the screen is cleared, and there is nothing to load for that. This cannot spin on one broken record: the worker copies the requested record before it queries anything, so a second failure for 15 finds equal IDs and stops.

The form load needs the same courtesy, but after a failure mData no longer says which form was attempted, precisely because it is left untouched. I therefore keep a reference to the form the stage set out to fetch, in mData_Loading. If form 7 fails while the user has moved on to form 9, the IDs differ and 9 is loaded without a word about 7. If they match, the editor goes blank. Leaving the earlier form on screen would be gentler to look at, but the list would highlight one form while Save acted on another.

Blanking alone is not enough, because panels and buttons keep the state the last successful load gave them. A blank but visible editor with a working save panel invites someone to type a new form by accident, and an approve button would act on a form with ID 0. So after a failed load the three panels are hidden, print and delete are disabled, and both approval buttons disappear. A later successful load should set all of these afresh; that is how the LoadData branch appears to work, and it is worth checking during review.

A failed save must do the opposite and leave everything in place. What the user typed exists only in the editor and in mData, so neither is touched and no reload starts; only the message appears. A failed approval behaves likewise, with the old approval values restored in the worker. I restore them there rather than reload the form, since a reload probably hits the same broken connection and would also discard edits that are still unsaved.

In the list worker I build the result in a local variable and assign mListData once, after the filters, the sort and the display texts. The reason is more than neatness. If the query ever returned null, the present first assignment would put that null into the field before a later step threw, and ClearData, which calls mListData.Clear, would then fail inside the failure handling itself. With the local variable the field always holds a real list, either the previous one or the complete new one.

ClearData also resets mData_Last now. It is the step that empties the screen, and a remembered form from a list that no longer exists has no business surviving it. Because it runs when a new record is set as well as after a failed list load, the stale form is gone before the worker even starts. Successful loads are unaffected, since the list stage picks mData_Last anew from the rows it has just read.

Much rests on the presenters letting their exceptions out. If one of them catches a database error and returns an empty result instead, this screen still cannot tell that apart from a patient without forms, and that would have to be settled in the presenter. The other point to check is the load with ID 0 after an empty list: it must keep returning a blank form with its nested record filled in, because an exception there now shows up as a failure where it used to pass unnoticed.

Tests should drive the stages with a data source that throws. After a failed list load for record 15, following form 7 of record 12, no fetch of 7 may happen and the form shown must have ID 0. After a failed approval IsDaDuyet, NguoiDuyet and NgayDuyet must equal their earlier values, and after a failed save mData must still be the same object with the typed values. One more case should change the selection during a failing form load and expect the newer form to be loaded. The message is a modal box, so such tests need a way to dismiss it.

@@ -7,7 +7,8 @@
  * stage completes it starts LoadData, which loads the form named by mData_Last. The two record
  * fields work as a handshake: mMedicalRecordLast holds the record that was asked for, and
  * mMedicalRecord holds the one the worker actually loaded. A mismatch between them on completion
- * restarts the load.
+ * restarts the load. A stage that ends with an exception goes to bwAsync_WorkerFailed instead, so
+ * its half-finished result is never taken for a completed one.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -35,12 +36,17 @@
         /// Runs after each background stage and dispatches on the same mProcessingType the worker
         /// used. A cancelled run leaves the UI untouched. Several branches start another stage,
         /// which chains the loads: LoadDanhSach leads to LoadData, and an insert leads back to
-        /// LoadDanhSach.
+        /// LoadDanhSach. A run that ended with an exception is handed to bwAsync_WorkerFailed and
+        /// reaches none of these branches.
         /// </summary>
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled)
             {
+            }
+            else if (e.Error != null)
+            {
+                this.bwAsync_WorkerFailed(e.Error);
             }
             else
             {
@@ -247,9 +253,118 @@
             }
         }
 
+        // The form the latest LoadData stage set out to fetch. After a failed fetch it tells
+        // whether the user has picked another form in the meantime.
+        private MedicalRecord_YCSDKS mData_Loading = new MedicalRecord_YCSDKS();
+
+        /// <summary>
+        /// Runs on the UI thread when a stage ended with an exception. A failed load blanks and
+        /// hides the editor, unless a newer record or form is waiting to be loaded. A failed write
+        /// leaves the editor as it is, so nothing the user typed is lost.
+        /// </summary>
+        private void bwAsync_WorkerFailed(Exception error)
+        {
+            BradaliaLog.e(TAG, error);
+            string message = "Thao tác không thành công.";
+            switch (this.mProcessingType)
+            {
+                case ProcessingType.LoadDanhSach:
+                    {
+                        // The failure concerns a record that is no longer wanted.
+                        if (this.mMedicalRecordLast.MedicalRecordID != this.mMedicalRecord.MedicalRecordID && this.mMedicalRecordLast.MedicalRecordID > 0)
+                        {
+                            this.bwAsync_Start(ProcessingType.LoadDanhSach);
+                            return;
+                        }
+                        this.ClearData();
+                        this.HideEditor();
+                        message = "Không tải được danh sách phiếu.";
+                        break;
+                    }
+                case ProcessingType.LoadData:
+                    {
+                        // The failure concerns a form that is no longer selected.
+                        if (this.mData_Loading.MedicalRecord_YCSDKSID != this.mData_Last.MedicalRecord_YCSDKSID)
+                        {
+                            this.bwAsync_Start(ProcessingType.LoadData);
+                            return;
+                        }
+                        this.mData = new MedicalRecord_YCSDKS();
+                        this.SetData();
+                        this.HideEditor();
+                        message = "Không tải được phiếu.";
+                        break;
+                    }
+                case ProcessingType.SaveData:
+                    {
+                        message = "Không lưu được phiếu.";
+                        break;
+                    }
+                case ProcessingType.DuyetPhieu:
+                    {
+                        message = "Không duyệt được phiếu.";
+                        break;
+                    }
+                case ProcessingType.HuyDuyetPhieu:
+                    {
+                        message = "Không hủy duyệt được phiếu.";
+                        break;
+                    }
+            }
+            MessageBox.Show(message + " Vui lòng thử lại.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Takes away everything that acts on the shown form, for use when no form could be loaded.
+        /// </summary>
+        private void HideEditor()
+        {
+            this.panelCenter.Visible = false;
+            this.panelData.Visible = false;
+            this.panelSave.Visible = false;
+            this.btnPrintPhieuChamSoc.Enabled = false;
+            this.btnXoa.Enabled = false;
+            this.btnDuyet.Visible = false;
+            this.btnHuyDuyet.Visible = false;
+        }
+
+        /// <summary>
+        /// Stamps the current staff member and time, then writes only the approval data. If the
+        /// write fails, the form gets its earlier approval values back.
+        /// </summary>
+        private void UpdateDuyet(bool isDuyet)
+        {
+            MedicalRecord_YCSDKS data = this.mData;
+            var isDaDuyetCu = data.IsDaDuyet;
+            var nguoiDuyetCu = data.NguoiDuyet;
+            var ngayDuyetCu = data.NgayDuyet;
+            try
+            {
+                if (isDuyet)
+                {
+                    data.IsDaDuyet = 1;
+                }
+                else
+                {
+                    data.IsDaDuyet = 0;
+                }
+                data.NguoiDuyet = MyVar.Instance.mNhanVien.NhanVienID;
+                data.NgayDuyet = SystemInfo.NOW;
+
+                MedicalRecord_YCSDKSPresenter.UpdateMedicalRecord_YCSDKS_Duyet(null, null, data);
+            }
+            catch
+            {
+                data.IsDaDuyet = isDaDuyetCu;
+                data.NguoiDuyet = nguoiDuyetCu;
+                data.NgayDuyet = ngayDuyetCu;
+                throw;
+            }
+        }
+
         /// <summary>
         /// Runs on the background thread and holds only data access and field updates. All control
-        /// changes are left to bwAsync_WorkerCompleted.
+        /// changes are left to bwAsync_WorkerCompleted and bwAsync_WorkerFailed.
         /// </summary>
         private void bwAsync_Worker(object sender, DoWorkEventArgs e)
         {
@@ -263,30 +378,33 @@
                         // compares it with mMedicalRecordLast to detect a request that arrived
                         // during the load.
                         this.mMedicalRecord = this.mMedicalRecordLast;
-                        this.mListData = MedicalRecord_YCSDKSPresenter.GetMedicalRecord_YCSDKSs_PatientRecord(null, null, this.mMedicalRecord.PatientRecordID);
+                        // The list is built aside and stored in mListData only once it is complete,
+                        // so a failure on the way leaves the field with a usable list.
+                        var listData = MedicalRecord_YCSDKSPresenter.GetMedicalRecord_YCSDKSs_PatientRecord(null, null, this.mMedicalRecord.PatientRecordID);
 
                         // Under this flag, only forms whose medical record has the same
                         // PatientRecordID_VP as the current record are kept.
                         if (MyVar.IsYC_13236 == true)
                         {
-                            this.mListData = mListData.Where(p => p.mMedicalRecord.PatientRecordID_VP == this.mMedicalRecord.PatientRecordID_VP).ToList();
+                            listData = listData.Where(p => p.mMedicalRecord.PatientRecordID_VP == this.mMedicalRecord.PatientRecordID_VP).ToList();
                         }
 
                         // When the display option PhieuChamSoc is off, the list is limited to
                         // forms from the current record's room.
                         if (mMediboxOption_HienThiPhieu.PhieuChamSoc == false)
                         {
-                            this.mListData = mListData.Where(p => p.mMedicalRecord.RoomID == this.mMedicalRecord.RoomID).ToList();
+                            listData = listData.Where(p => p.mMedicalRecord.RoomID == this.mMedicalRecord.RoomID).ToList();
                         }
 
                         // The list is sorted newest entry date first. The text built next, "user -
                         // short department", is what each list row shows.
-                        this.mListData = this.mListData.OrderByDescending(p => p.NgayNhap).ToList();
-
-                        foreach (var item in mListData)
+                        listData = listData.OrderByDescending(p => p.NgayNhap).ToList();
+
+                        foreach (var item in listData)
                         {
                             item.ThongTinBenhNhan = string.Format("{0} - {1}", UtilityMedibox.GetUserName(item.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(item.mMedicalRecord.DepartmentID));
                         }
+                        this.mListData = listData;
 
                         this.mData = new MedicalRecord_YCSDKS();
 
@@ -321,11 +439,14 @@
                         // Only the ID of mData_Last is used; the form is then fetched fresh. The
                         // completion handler compares the fetched ID with mData_Last to see
                         // whether the selection changed meanwhile.
-                        this.mData = this.mData_Last;
-                        this.mData = MedicalRecord_YCSDKSPresenter.GetMedicalRecord_YCSDKS(null, null, this.mData.MedicalRecord_YCSDKSID);
+                        this.mData_Loading = this.mData_Last;
+                        var data = MedicalRecord_YCSDKSPresenter.GetMedicalRecord_YCSDKS(null, null, this.mData_Loading.MedicalRecord_YCSDKSID);
+                        // The fetched object is new, so its list display text is built again here.
+                        data.ThongTinBenhNhan = string.Format("{0} - {1}", UtilityMedibox.GetUserName(data.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(data.mMedicalRecord.DepartmentID));
+                        // mData changes only now, so a failed fetch never passes off the list
+                        // entry as the loaded form.
+                        this.mData = data;
                         this.mMedicalRecord = this.mMedicalRecordLast;
-                        // The fetched object is new, so its list display text is built again here.
-                        this.mData.ThongTinBenhNhan = string.Format("{0} - {1}", UtilityMedibox.GetUserName(mData.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(this.mData.mMedicalRecord.DepartmentID));
 
                         break;
                     }
@@ -356,13 +477,8 @@
                     }
                 case ProcessingType.DuyetPhieu:
                     {
-                        // Approval sets IsDaDuyet to 1 and stamps the current staff member and
-                        // time, then writes only the approval data.
-                        this.mData.IsDaDuyet = 1;
-                        this.mData.NguoiDuyet = MyVar.Instance.mNhanVien.NhanVienID;
-                        this.mData.NgayDuyet = SystemInfo.NOW;
-
-                        MedicalRecord_YCSDKSPresenter.UpdateMedicalRecord_YCSDKS_Duyet(null, null, this.mData);
+                        // Approval sets IsDaDuyet to 1.
+                        this.UpdateDuyet(true);
 
                         break;
                     }
@@ -370,11 +486,7 @@
                     {
                         // Cancelling approval sets IsDaDuyet back to 0. It also overwrites
                         // NguoiDuyet and NgayDuyet with the user and time of the cancellation.
-                        this.mData.IsDaDuyet = 0;
-                        this.mData.NguoiDuyet = MyVar.Instance.mNhanVien.NhanVienID;
-                        this.mData.NgayDuyet = SystemInfo.NOW;
-
-                        MedicalRecord_YCSDKSPresenter.UpdateMedicalRecord_YCSDKS_Duyet(null, null, this.mData);
+                        this.UpdateDuyet(false);
 
                         break;
                     }
@@ -388,6 +500,8 @@
         public void ClearData()
         {
             this.mListData.Clear();
+            // The form remembered from the old list must not be opened under the next record.
+            this.mData_Last = new MedicalRecord_YCSDKS();
             UtilityListView.ListViewRefresh(this.mListViewData, mListData);
             this.mData = new MedicalRecord_YCSDKS();
             this.SetData();
